Sounds do not keep track of their own playback. Pausing one never marks it as paused, fading one out never ends it, a stopped one still claims to be playing, and a requested start delay is carried along but never acted on. Sounds should follow their delay, pauses, fades and stops as time advances, and report truthfully whether they are still playing and how loud they are now. A request should also be able to state its sound's length, so one-shot sounds end by themselves while looping and interval ones carry on. Sounds without a stated length must still report zero and keep playing until stopped or faded out.

The base SoundData offers a full playback vocabulary, but none of it has any effect. update, play, pause, resume, stop and fadeOut all have empty bodies, playing is hard-wired to true and duration to 0. paused has a private setter, so only this class can set it, and its own pause method does not. A caller can therefore do everything right and still learn nothing about the sound it holds.

That matters because callers do rely on these members. SoundManager replays a sound it already holds only when playing is false, and with a constant true that branch can never fire for a base sound, even after its stop has been called. MonsterSkill405 calls fadeOut with a delay on a looping effect, and StageChase writes a delay into its SoundInfo and toggles updatePaused. At the level of this class those requests simply disappear.

The natural place for the fix is the class that declares the vocabulary. SoundManager could keep a table of timers, but then every other holder of a SoundData would still read a wrong playing or paused value. The signature update(float dt) already suggests a clock owned by the sound. I also leave actual audio output out of it: the base class has no audio source to drive, so it keeps the state, and a subclass that produces sound can read that state.

The first decision is what playing means. Today it is true from construction on, and something may well test it between creation and play. If I made it false until play, a manager that drops finished sounds could discard a fresh one. So playing becomes the negation of a stopped flag: true for a new sound, true through the delay, true while paused, and false only after stop. A paused sound has to count as playing, because otherwise SoundManager would restart it from the beginning when the same singleton is requested again.

A separate started flag tells the clock whether there is anything to advance. update returns at once if play has not been called, if the sound is paused, or if updatePaused is set. StageChase evidently uses that last flag to hold a sound along with the stage, so delay, play time and fade should all freeze under it. If SoundManager already skips update for such sounds, the extra check does no harm.

The delay needs some care at its boundary. Take a delay of 1.2 and steps of 0.5. At present three updates do nothing whatsoever. With the new clock, two steps leave about 0.2 of the delay, and the third overshoots it by about 0.3. I pass that 0.3 on as play time rather than dropping it, so the end of a timed sound does not drift with the frame length. A zero or negative delay skips the branch and the sound starts immediately.

For the end of a one-shot sound the class needs a length, and nothing here knows one. I let SoundInfo carry it, and load copies it so that duration can return it. The default is 0, which keeps duration at 0 for every existing request. TheSingerDisplay schedules a follow-up track from onceData.duration, so that default should not move. The clock treats anything not above zero as unknown and never ends such a sound by time, so it goes on playing until something stops it or fades it out.

update reads the virtual duration property, not the stored field. A subclass that learns the real length from its audio clip can override the property, and the automatic end follows it without further work. Reading the field would be marginally simpler but would let the reported length and the actual end disagree.

Looping sounds must not end when their length runs out. The class already has a private loop field, and I make it protected so the subclasses can set it in their constructors. The two Loop types obviously need it. I set it on SoundDataEffectInterval as well, since an interval sound probably repeats until it is told to stop, and SoundDataEffectStep inherits that. The alternative of comparing the type string inside update would tie the clock to a list of names and miss derived classes.

For fades, a request of volume 0.8 followed by fadeOut(2) shows the difference. Today nothing changes and playing is still true after two seconds. With the new state, one update of 0.5 leaves 1.5 of 2, so the current volume is 0.8 * 1.5 / 2, or 0.6. After four such updates the remaining time reaches 0, stop is called and playing turns false. The volume field is private, so a fade would be pointless without a way to read the result; a public currentVolume property supplies it.

A few fade cases need a definite answer. A time of zero or less stops the sound straight away, which also avoids a division by zero. A fade requested during the start delay does the same, since there is nothing audible to fade yet. A second fade starts from the volume reached so far, so the level never jumps back up, although its time does start over. On a sound that has not been started or has already stopped, fadeOut does nothing. While a sound is paused its fade waits, so it finishes only after resume.

play resets the whole state, including the delay, an old fade and a leftover pause. That makes the singleton path in SoundManager work: once a stored sound has stopped, the next request finds playing false and plays it afresh at full volume. The side effect is that play on a sound already running restarts its clock. stop clears the pause too, so a sound never reports both stopped and paused. The configured volume is never overwritten by the fade, and this is what lets the replay start at the right level.

Two things outside this class still have to be checked. The clock only advances if the owner calls update on every sound it holds, which SoundManager probably does each frame. And if some other code already waits out SoundInfo.delay before calling play, the delay would now count twice. Subclasses defined elsewhere that override these methods without calling the base version would also miss the state handling, so I say so in the comment on update.

A test should pin the compatible side first: a new sound with no length reports duration 0 and is still playing after play and many updates. Then come the overshooting delay, a one-shot of length 1 ending at the update that reaches 1, and the same length on a looping type not ending it. Pause and updatePaused should each freeze a fade halfway, a second fade should continue from the lower level, and play after a finished fade should bring back the configured volume.

@@ -2,8 +2,9 @@
  * Defines sound configuration and playback types. SoundInfo describes a request, Sound holds event
  * names and type strings, and SoundData is the playable base class. The type strings equal the
  * class names declared below. dataWithConfig asks DataUtils.getSoundData for an instance of the
- * configured type and then loads the config into it. The base SoundData has no playback: playing
- * reports true, duration is 0, and play, pause, resume, stop and fadeOut do nothing.
+ * configured type and then loads the config into it. The base SoundData outputs no audio, but it
+ * keeps the playback state: update runs the start delay, the play time and a fade. playing turns
+ * false on stop, at the end of a fade, and when a non-looping sound of known length is over.
  */
 namespace GamePlay
 {
@@ -33,7 +34,14 @@
         /// A volume of 0 means the global BGM or effect volume is used; see load.
         /// </summary>
         public float volume;
+        /// <summary>
+        /// Time between play and the moment the sound starts, in the unit passed to update.
+        /// </summary>
         public float delay;
+        /// <summary>
+        /// Length of the sound. 0 means unknown; such a sound never ends by itself.
+        /// </summary>
+        public float duration;
         /// <summary>
         /// Requests default to the one-shot effect type when no type is given.
         /// </summary>
@@ -65,8 +73,20 @@
     {
         private SoundInfo config;
         internal string type;
-        private bool loop;
+        /// <summary>
+        /// Set by types that go on until they are stopped, whatever their duration.
+        /// </summary>
+        protected bool loop;
         private float volume;
+        private float delay;
+        private float length;
+        private bool started;
+        private bool stopped;
+        private float delayLeft;
+        private float elapsed;
+        private float fadeFrom;
+        private float fadeTime;
+        private float fadeLeft;
         public bool isBgm;
         public bool updatePaused;
 
@@ -76,6 +96,21 @@
             private set;
         }
 
+        /// <summary>
+        /// The volume after any fade; 0 before the sound starts and after it has stopped.
+        /// </summary>
+        public float currentVolume
+        {
+            get
+            {
+                if (!started || delayLeft > 0)
+                {
+                    return 0;
+                }
+                return fadeTime > 0 ? fadeFrom * fadeLeft / fadeTime : volume;
+            }
+        }
+
         public bool paused
         {
             get;
@@ -89,16 +124,17 @@
         }
 
         /// <summary>
-        /// The base class reports true, so SoundManager treats a base sound as still playing.
+        /// True until the sound has stopped. New, delayed and paused sounds count as playing, so
+        /// SoundManager does not restart them.
         /// </summary>
         public virtual bool playing
         {
-            get { return true; }
+            get { return !stopped; }
         }
 
         public virtual float duration
         {
-            get { return 0; }
+            get { return length; }
         }
 
         /// <summary>
@@ -126,6 +162,8 @@
             this.config = config;
             this.name = config.name;
             this.type = config.type;
+            this.delay = config.delay;
+            this.length = config.duration;
             if (!FloatConvert.isZero(config.volume))
             {
                 this.volume = config.volume;
@@ -140,17 +178,92 @@
             }
         }
 
-        public virtual void update(float dt) { }
-
-        public virtual void play() { }
-
-        public virtual void pause() { }
-
-        public virtual void resume() { }
-
-        public virtual void stop() { }
-
-        public virtual void fadeOut(float time) { }
+        /// <summary>
+        /// Advances the start delay, then the play time and the fade. Overrides of this and the
+        /// methods below should call the base version to keep the state right.
+        /// </summary>
+        public virtual void update(float dt)
+        {
+            if (!started || paused || updatePaused)
+            {
+                return;
+            }
+            if (delayLeft > 0)
+            {
+                delayLeft -= dt;
+                if (delayLeft > 0)
+                {
+                    return;
+                }
+                // The rest of this step already belongs to the sound.
+                dt = -delayLeft;
+                delayLeft = 0;
+            }
+            elapsed += dt;
+            bool ended = !loop && duration > 0 && elapsed >= duration;
+            if (fadeTime > 0)
+            {
+                fadeLeft -= dt;
+                ended = ended || fadeLeft <= 0;
+            }
+            if (ended)
+            {
+                stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the beginning, including the delay, at the configured volume.
+        /// </summary>
+        public virtual void play()
+        {
+            started = true;
+            stopped = false;
+            paused = false;
+            delayLeft = delay;
+            elapsed = 0;
+            fadeTime = 0;
+        }
+
+        public virtual void pause()
+        {
+            if (started)
+            {
+                paused = true;
+            }
+        }
+
+        public virtual void resume()
+        {
+            paused = false;
+        }
+
+        public virtual void stop()
+        {
+            started = false;
+            stopped = true;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Lowers the volume to 0 over the given time and then stops. A sound still in its start
+        /// delay stops at once.
+        /// </summary>
+        public virtual void fadeOut(float time)
+        {
+            if (!started)
+            {
+                return;
+            }
+            if (time <= 0 || delayLeft > 0)
+            {
+                stop();
+                return;
+            }
+            fadeFrom = currentVolume;
+            fadeTime = time;
+            fadeLeft = time;
+        }
     }
 
     public class SoundDataEffect : SoundData
@@ -163,10 +276,18 @@
 
     public class SoundDataEffectLoop : SoundDataEffect
     {
+        public SoundDataEffectLoop()
+        {
+            loop = true;
+        }
     }
 
     public class SoundDataEffectInterval : SoundDataEffect
     {
+        public SoundDataEffectInterval()
+        {
+            loop = true;
+        }
     }
 
     public class SoundDataEffectStep : SoundDataEffectInterval
@@ -183,5 +304,9 @@
 
     public class SoundDataBGMLoop : SoundDataBGM
     {
+        public SoundDataBGMLoop()
+        {
+            loop = true;
+        }
     }
 }
